Payouts to a WeChat wallet are never completed on our side. The wallet payout method sends the transfer and reads the response codes, then drops them: DS_BILLCASH is never marked paid, and failures leave no log entry. A successful wallet payout looks unpaid in the cash table and is easy to pay twice. Failed ones disappear without trace. The wallet path should record and log results the same way the bank-card payout does, and both payout paths should share that handling. The method must still return true, as callers expect.

There are two payout methods in the withdrawal region. wx_DS_PayBank calls WxPayAPI.PayBank.Run and branches on the first row of the result. With no rows it logs that the result is empty. If return_code is not SUCCESS it logs return_msg. If result_code is not SUCCESS it logs err_code and err_code_des. On full success it builds an update of DS_BILLCASH that sets STATUS, CMMSAMT (cmms_amt converted from fen to yuan), REASON, PAYMENTNO, FLAGPAYBANK='1' and TIMESUCCESS for the row whose TRADENO is the transfer number. If that update fails, it calls setError and writes a "please handle promptly" log. wx_DS_PayWeChat calls WxPayAPI.PayWeChat.Run and reads return_code, return_msg, result_code, err_code and err_code_des into locals, then does nothing with them and returns true.

So the wallet path has two gaps. First, on success nothing is written back. FLAGPAYBANK stays '0', PAYMENTNO stays empty, and the cash row looks unpaid even though the money has moved. DS_Cash picks rows by FLAGPAYBANK='0', so a row in that state is the kind the payout job would try again. Second, on failure nothing is logged at all, so a failed wallet payout cannot be traced. Both gaps come from the method being left half written, not from any design reason.

I could copy the bank method's branch tree into the wallet method. That would give two copies of the same three-way check, the same update text and the same failure logging, and they would drift apart. I prefer to move the result handling into one private method that takes the result table, the transfer number, the name to record with setError, and the parameter text to append to failure logs. Both public methods then call it. The log category "CashApply" and every message text stay as they are today, so existing log searches still match.

The parameter text needs care, because the bank logs today join tranNo, bankNo, bankName, bankCode, beizhu and fee with "*****". Passing string.Join("*****", ...) over the same six values in the same order produces exactly the same string. For the wallet path the values are tranNo, openId, wxName, beizhu and fee. setError currently receives "wx_DS_PayBank" as its function name. The bank path keeps that, and the wallet path passes "wx_DS_PayWeChat", so error records still show which channel failed.

The two responses probably do not carry the same fields. A wallet transfer most likely has no cmms_amt, because there is no handling fee, and it may leave out err_code or err_code_des on success. The bank code reads every field with dt.Rows[0][name], which throws if the column is missing. A small private reader that returns an empty string when the result table lacks the column lets one routine serve both responses. The success update then adds CMMSAMT only when cmms_amt is non-empty. The SET list is assembled so that, when CMMSAMT is present, the statement text is exactly what the bank path builds today: STATUS, then CMMSAMT, then REASON, PAYMENTNO, FLAGPAYBANK and TIMESUCCESS, with the same to_date format and the same "1".

This changes what the bank path does in one respect a caller could notice, and I want to state it plainly. Today a bank response that lacks return_code, result_code, err_code or err_code_des throws out of wx_DS_PayBank. A successful bank response with an empty or null cmms_amt also throws, because Convert.ToDecimal fails. Under the new handling the missing codes read as empty: a missing return_code or result_code counts as failure and is logged, and a missing err_code or err_code_des is just logged as empty. A successful bank response without cmms_amt now updates the row and leaves CMMSAMT as it was. In that case the payout really happened, so writing FLAGPAYBANK='1' is better than throwing and leaving the row open for another attempt.

Take a worked example. A wallet payout returns return_code SUCCESS, result_code SUCCESS, return_msg "OK", payment_no "P1" and no cmms_amt column. At present the method returns true and DS_BILLCASH is untouched. With the shared handling it runs an update that sets STATUS='SUCCESS', REASON='OK', PAYMENTNO='P1', FLAGPAYBANK='1' and TIMESUCCESS to the current time, where TRADENO is the transfer number, and CMMSAMT is left out. Now a bank payout returning the same codes and cmms_amt "100". Before and after, the statement contains CMMSAMT='1', because 100 divided by 100 as a decimal is 1, and the full statement text is identical.

A failing wallet example: return_code SUCCESS and result_code FAIL, with err_code "NOTENOUGH". Today nothing at all happens. Afterwards the "CashApply" log gets the "result_code为FAIL" line with that code, err_code_des, and the five wallet parameters joined by "*****". DS_BILLCASH stays unchanged, which is also how the bank path treats failures.

The helper returns whether the payout succeeded and the row was updated. Neither public method uses that value yet. Both keep returning true unconditionally, because the existing comment promises it and a test asserts true from wx_DS_PayWeChat. Making the return value reflect the outcome would change what DS_Cash and any other caller sees, so it stays out of this task. A null result table still throws from the helper's first row count, just as both methods throw on it today, so that behaviour stays the same.

The new methods must be private. The program finds jobs by reflecting over the public, instance, declared-only methods of WxPayManager, so a public helper would be taken as a new job. Private methods are outside that lookup. Nothing public is renamed, and both signatures stay as they are.

Both methods construct WxPayConfig from payFlag before calling Run. The instance is never read, so the constructor is probably what sets the active configuration, and I leave that call in place in both methods, still before Run. The local sqlList and sql are only used for the update in the bank method and are never used in the wallet method, and that update now lives in the helper, so they move there.

The comment in DS_Cash says wx_DS_PayBank sets FLAGPAYBANK to '1' only when the payout succeeds and its update runs. That stays true. The wallet path now does the same thing, and that matters because the wallet rows live in the same table and the same flag decides what is still owed. I rewrite the note about the three silent outcomes so it sits above the helper, where that logic now lives, and give both public methods a short description of what they now record.

A test should pin down three things. First, the wallet method still returns true whatever the result, as the existing test expects. Second, a successful wallet result without cmms_amt produces an update with PAYMENTNO and FLAGPAYBANK='1' and no CMMSAMT. Third, the bank path builds exactly the same update string as before for a response that carries cmms_amt. The helper takes a DataTable, so the failure branches can be checked with hand-built tables, giving the empty table, return_code FAIL, result_code FAIL and missing columns without calling the payment service.

@@ -434,58 +434,12 @@
         /// <returns>返回true</returns>
         public bool wx_DS_PayBank(string tranNo, string bankNo, string bankName, string bankCode, string beizhu, string fee, string payFlag)
         {
-            List<string> sqlList = new List<string>();
-            string sql = string.Empty;
-
             WxPayAPI.WxPayConfig wxPayConfig = new WxPayAPI.WxPayConfig(payFlag);
             System.Data.DataTable dt = WxPayAPI.PayBank.Run(tranNo, bankNo, bankName, bankCode, beizhu, fee);
 
-            // An empty result, a return_code other than SUCCESS, and a result_code other than
-            // SUCCESS only log. DS_BILLCASH is left unchanged in all three cases.
-            if (dt.Rows.Count > 0)
-            {
-                string return_code = dt.Rows[0]["return_code"].ToString();
-                string return_msg = dt.Rows[0]["return_msg"].ToString();
-                if (return_code == "SUCCESS")
-                {
-                    string result_code = dt.Rows[0]["result_code"].ToString();
-                    string err_code = dt.Rows[0]["err_code"].ToString();
-                    string err_code_des = dt.Rows[0]["err_code_des"].ToString();
-                    if (result_code == "SUCCESS")
-                    {
-                        //更新流水表
-                        string payment_no = dt.Rows[0]["payment_no"].ToString();
-                        //将金额单位由分变成元，保留两位小数
-                        string cmmsAmt = (Convert.ToDecimal(dt.Rows[0]["cmms_amt"]) / 100).ToString();
-                        // {4} is tranNo in the WHERE clause and {5} is the FLAGPAYBANK value "1".
-                        // Setting "1" takes the row out of DS_Cash's query.
-                        sql = string.Format("update DS_BILLCASH set STATUS='{0}',CMMSAMT='{1}',REASON='{2}',PAYMENTNO='{3}',FLAGPAYBANK='{5}',TIMESUCCESS=to_date('{6}','YYYY-MM-DD HH24:MI:SS') where TRADENO='{4}'",
-                            result_code, cmmsAmt, return_msg, payment_no, tranNo, "1", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        sqlList.Add(sql);
-                        if (DBHelper.ExecuteNonQueryNum(sqlList) <= 0)
-                        {
-                            setError("DS", "TRADENO_" + tranNo, "wx_DS_PayBank", "提现成功，sql运行失败", sql);
-                            WriteLog.AddErrorLog("CashApply", "------提现成功，sql运行失败，请及时处理：" + sql);
-                        }
-                    }
-                    else
-                    {
-                        WriteLog.AddErrorLog("CashApply", "------申请提现出错---result_code为FAIL；错误代码：" + err_code + "-----错误信息：" + err_code_des
-                        + "---------------参数：" + tranNo + "*****" + bankNo + "*****" + bankName + "*****" + bankCode + "*****" + beizhu + "*****" + fee);
-                    }
-                }
-                else
-                {
-                    WriteLog.AddErrorLog("CashApply", "------申请提现出错---return_code为FAIL；错误信息：" + return_msg
-                    + "---------------参数：" + tranNo + "*****" + bankNo + "*****" + bankName + "*****" + bankCode + "*****" + beizhu + "*****" + fee);
-                }
-            }
-            else
-            {
-                WriteLog.AddErrorLog("CashApply", "------申请提现出错---结果为空；参数："
-                    + tranNo + "*****" + bankNo + "*****" + bankName + "*****" + bankCode + "*****" + beizhu + "*****" + fee);
-            }
-
+            // The result is recorded in DS_BILLCASH and the logs by DS_CashResult, the same way
+            // as for payouts to a WeChat wallet.
+            DS_CashResult(dt, tranNo, "wx_DS_PayBank", string.Join("*****", tranNo, bankNo, bankName, bankCode, beizhu, fee));
 
             // Returns true whatever the payout outcome. Results show only in DS_BILLCASH and the
             // logs.
@@ -504,23 +458,88 @@
         /// <returns>返回true</returns>
         public bool wx_DS_PayWeChat(string tranNo, string openId, string wxName, string beizhu, string fee, string payFlag)
         {
-            List<string> sqlList = new List<string>();
-            string sql = string.Empty;
             WxPayAPI.WxPayConfig wxPayConfig = new WxPayAPI.WxPayConfig(payFlag);
             System.Data.DataTable dt = WxPayAPI.PayWeChat.Run(tranNo, openId, wxName, beizhu, fee);
-            if (dt.Rows.Count > 0)
-            {
-                string return_code = dt.Rows[0]["return_code"].ToString();
-                string return_msg = dt.Rows[0]["return_msg"].ToString();
-                if (return_code == "SUCCESS")
-                {
-                    string result_code = dt.Rows[0]["result_code"].ToString();
-                    string err_code = dt.Rows[0]["err_code"].ToString();
-                    string err_code_des = dt.Rows[0]["err_code_des"].ToString();
-                }
-            }
-
+
+            // Same handling as the bank payout: success marks the DS_BILLCASH row paid
+            // (FLAGPAYBANK '1'), failures are logged with the wallet parameters.
+            DS_CashResult(dt, tranNo, "wx_DS_PayWeChat", string.Join("*****", tranNo, openId, wxName, beizhu, fee));
+
+            // Returns true whatever the payout outcome. Results show only in DS_BILLCASH and the
+            // logs.
             return true;
+        }
+
+        /// <summary>
+        /// 处理提现接口返回结果（银行卡、微信零钱共用）
+        /// </summary>
+        /// <param name="dt">接口返回结果</param>
+        /// <param name="tranNo">流水号</param>
+        /// <param name="funcName">写入错误记录的方法名</param>
+        /// <param name="paramText">失败日志中记录的参数</param>
+        /// <returns>付款成功且流水表更新成功返回true</returns>
+        private bool DS_CashResult(System.Data.DataTable dt, string tranNo, string funcName, string paramText)
+        {
+            // An empty result, a return_code other than SUCCESS, and a result_code other than
+            // SUCCESS only log. DS_BILLCASH is left unchanged in all three cases.
+            if (dt.Rows.Count <= 0)
+            {
+                WriteLog.AddErrorLog("CashApply", "------申请提现出错---结果为空；参数："
+                    + paramText);
+                return false;
+            }
+            DataRow row = dt.Rows[0];
+            string return_code = DS_CashField(row, "return_code");
+            string return_msg = DS_CashField(row, "return_msg");
+            if (return_code != "SUCCESS")
+            {
+                WriteLog.AddErrorLog("CashApply", "------申请提现出错---return_code为FAIL；错误信息：" + return_msg
+                + "---------------参数：" + paramText);
+                return false;
+            }
+            string result_code = DS_CashField(row, "result_code");
+            if (result_code != "SUCCESS")
+            {
+                string err_code = DS_CashField(row, "err_code");
+                string err_code_des = DS_CashField(row, "err_code_des");
+                WriteLog.AddErrorLog("CashApply", "------申请提现出错---result_code为FAIL；错误代码：" + err_code + "-----错误信息：" + err_code_des
+                + "---------------参数：" + paramText);
+                return false;
+            }
+
+            //更新流水表
+            string payment_no = DS_CashField(row, "payment_no");
+            // Only the bank payout reports a handling fee. Without cmms_amt the CMMSAMT column
+            // is left out of the update; with it the statement is the same as before.
+            string cmmsAmtSet = string.Empty;
+            string cmms_amt = DS_CashField(row, "cmms_amt");
+            if (!string.IsNullOrEmpty(cmms_amt))
+            {
+                //将金额单位由分变成元，保留两位小数
+                string cmmsAmt = (Convert.ToDecimal(cmms_amt) / 100).ToString();
+                cmmsAmtSet = string.Format("CMMSAMT='{0}',", cmmsAmt);
+            }
+            // {4} is tranNo in the WHERE clause and {5} is the FLAGPAYBANK value "1".
+            // Setting "1" takes the row out of DS_Cash's query.
+            string sql = string.Format("update DS_BILLCASH set STATUS='{0}',{1}REASON='{2}',PAYMENTNO='{3}',FLAGPAYBANK='{5}',TIMESUCCESS=to_date('{6}','YYYY-MM-DD HH24:MI:SS') where TRADENO='{4}'",
+                result_code, cmmsAmtSet, return_msg, payment_no, tranNo, "1", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            List<string> sqlList = new List<string>();
+            sqlList.Add(sql);
+            if (DBHelper.ExecuteNonQueryNum(sqlList) <= 0)
+            {
+                setError("DS", "TRADENO_" + tranNo, funcName, "提现成功，sql运行失败", sql);
+                WriteLog.AddErrorLog("CashApply", "------提现成功，sql运行失败，请及时处理：" + sql);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取提现接口返回字段，字段不存在时返回空字符串
+        /// </summary>
+        private string DS_CashField(DataRow row, string name)
+        {
+            return row.Table.Columns.Contains(name) ? row[name].ToString() : string.Empty;
         }
         #endregion
     }
